Node configuration can fill only some kinds of field. A node with a Vector2 or Color field, or a field of any enum other than Ease and AreaCode, silently keeps its default even when a value is configured, so new node types end up taking strings and parsing them themselves.

Vector2, Color and every enum type should be configurable like the existing types. Colors should be accepted as "(r,g,b)", "(r,g,b,a)" or hex text such as "#FF8800". Malformed text should fail as it does for numbers. Values configured today for such fields will start to take effect.

Configured values reach a node through a chain of comparisons on fi.FieldType. Each branch knows one type, parses the text for it and calls fi.SetValue. The chain closes after the AreaCode branch with no final else, so a field whose type matches nothing is passed over without an error. Whoever wrote the configuration sees a node that ignores one of its settings.

The gap is easiest to see next to what already works. Vector3 has a branch and its own parser, but Vector2 has neither, although it is the natural type for a screen offset or a texture scale. Color is missing entirely. Enums are the oddest case: Ease and AreaCode each have a branch, and the two bodies are the same apart from the type name. A node with an enum of its own gets nothing until somebody copies that branch a third time.

For enums I want one branch that asks fi.FieldType.IsEnum and passes fi.FieldType to Enum.Parse. The present casts to Ease and AreaCode only unbox a value that SetValue then takes as an object again, so they contribute nothing. Enum.Parse already returns a boxed value of the right enum type, and SetValue accepts that directly. Adding further branches per enum would be the smaller step today, but it would keep this code dependent on every enum a node happens to declare.

Ease and AreaCode have to behave exactly as they do now, and they do, because the same parser gets the same type and the same text. With "OutQuad" on an Ease field, the present branch stores Ease.OutQuad and the general branch stores Ease.OutQuad. Names stay case-sensitive and numeric text is still accepted. What differs is a field of, say, a Direction enum configured as "Left": at present it matches no branch and keeps its default, and afterwards it holds Direction.Left.

Once Ease is no longer named, the DG.Tweening import has no purpose here, since that enum is evidently the reason for it. I drop it along with the branch. A compile will confirm that nothing else in the class leans on it. Nodes that declare Ease fields are unaffected, because the type is found through reflection on the field and not through this import.

Vector2 follows the Vector3 pattern: its own branch and a public ParseVector2 next to the existing parser. Parentheses are optional, the text is split on commas, and the first two parts are read. For a Vector2 field configured as "(0.5,2)", the present chain finds no match and the field stays at its default, typically (0,0); with the new branch it becomes Vector2(0.5, 2). A third part is ignored, just as ParseVector3 reads strs[0] to strs[2] and pays no attention to anything after them. A single number throws IndexOutOfRangeException.

Color needs a little more thought, because people write colors in two ways. The component form fits the vector syntax already in use, so "(1,0.5,0)" gives red 1, green 0.5, blue 0. Alpha is optional and falls back to 1, since a color that turns out invisible because the fourth number was left off would be a nasty surprise. "(1,0.5,0,0.25)" sets alpha to 0.25. Components are on Unity's usual zero-to-one scale and are not clamped, so someone who writes 255 gets 255.

The hex form is what a color picker hands out, and converting it to fractions by hand invites mistakes. Text starting with "#" therefore goes to ColorUtility.TryParseHtmlString, which is part of UnityEngine. "#FF8800" becomes roughly (1, 0.533, 0, 1), where today a Color field given that text stays untouched. I test for the leading "#" and do not hand over every string, because that function also understands color names, and I would rather not promise those as a configuration format.

TryParseHtmlString reports failure through its return value, and ignoring that would bring back the silence I am trying to remove. So "#GG0000" throws a FormatException carrying the offending text. That matches the float and bool branches, where float.Parse and bool.Parse throw on bad text. A color with only two components throws IndexOutOfRangeException, like a short vector. All numbers go through plain float.Parse, the same call the float branch and ParseVector3 use, so whatever culture behaviour applies to them applies here too.

There is one consequence for existing content. If a node list already carries a value for a Vector2, Color or other enum field, that value has been doing nothing; it will now be applied, and if it is malformed, node creation will throw. NodeManager builds its nodes from a NodeInfoList resource, so it is worth looking through those assets for such entries. I think this is the right outcome, since the configuration states an intent, but it is the one thing that can change for content nobody has touched.

The other branches stay as they are, including the scene lookups for Transform and GameObject. A type that still has no branch, such as an array, goes on being skipped without a message. Reporting those would be a separate decision, because it could fill the console for existing content. The summary at the top mentions only vector text among the parsing helpers, so it has to mention color as well.

A test should create a node with a Vector2, a Color and a locally defined enum field and check all three after CreateNodes, with an Ease field and an AreaCode field beside them to pin down the old behaviour. The parsers can be tested directly: "(0.5,2)" and "0.5,2" give the same vector, three color components give alpha 1, four keep the given alpha, "#FF8800" matches its fractions within a small tolerance, and "#GG0000" throws FormatException. An unknown enum name should raise the ArgumentException that Enum.Parse produces.

@@ -2,14 +2,13 @@
  * Turns node configuration into live flow nodes in two passes. Each distinct node ID gets a new
  * GameObject carrying a component of the configured type, and that component's fields are filled
  * by reflection from the configured string values. A second pass links composite nodes to their
- * children by ID. The remaining helpers parse vector text, find scene objects by name, and load
- * audio clips and textures, trying a shared loader first and falling back to Resources.
+ * children by ID. The remaining helpers parse vector and color text, find scene objects by name,
+ * and load audio clips and textures, trying a shared loader first and falling back to Resources.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 using System.Reflection;
-using DG.Tweening;
 
 namespace SELBETO.Flow
 {
@@ -90,6 +89,12 @@
                                     float tmpValue = float.Parse(value);
                                     fi.SetValue(tmpNode, tmpValue);
                                 }
+                                else if (fi.FieldType == typeof(Vector2))
+                                {
+                                    // For example "(0.5,2)" becomes Vector2(0.5,2).
+                                    Vector2 tmpValue = ParseVector2(value);
+                                    fi.SetValue(tmpNode, tmpValue);
+                                }
                                 else if (fi.FieldType == typeof(Vector3))
                                 {
                                     // For example "(1,2,3)" becomes Vector3(1,2,3).
@@ -106,6 +111,13 @@
                                 {
                                     bool s = bool.Parse(value);
                                     fi.SetValue(tmpNode, s);
+                                }
+                                else if (fi.FieldType == typeof(Color))
+                                {
+                                    // Either components, "(1,0.5,0)" or "(1,0.5,0,1)", or hex text
+                                    // such as "#FF8800".
+                                    Color tmpValue = ParseColor(value);
+                                    fi.SetValue(tmpNode, tmpValue);
                                 }
                                 else if (fi.FieldType == typeof(Transform))
                                 {
@@ -129,17 +141,12 @@
                                     }
                                     fi.SetValue(tmpNode, target);
                                 }
-                                else if (fi.FieldType == typeof(Ease))
-                                {
-                                    // Enum.Parse accepts a member name (case-sensitive) or numeric
-                                    // text.
-                                    Ease value1 = (Ease)Enum.Parse(typeof(Ease), value);
-                                    fi.SetValue(tmpNode, value1);
-                                }
-                                else if(fi.FieldType == typeof(AreaCode))
-                                {
-                                    AreaCode value1 = (AreaCode)Enum.Parse(typeof(AreaCode), value);
-                                    fi.SetValue(tmpNode, value1);
+                                else if (fi.FieldType.IsEnum)
+                                {
+                                    // Any enum type is handled here. Enum.Parse accepts a member
+                                    // name (case-sensitive) or numeric text, and returns a boxed
+                                    // value of the field's own enum type.
+                                    fi.SetValue(tmpNode, Enum.Parse(fi.FieldType, value));
                                 }
                             }
                         }
@@ -178,6 +185,36 @@
 			string newStr = _v.Replace("(","").Replace(")","");
 			string[] strs = newStr.Split(',');
 			return new Vector3(float.Parse(strs[0]),float.Parse(strs[1]),float.Parse(strs[2]));
+		}
+
+		public static Vector2 ParseVector2(string _v)
+		{
+			// Same format as ParseVector3, but only the first two parts are read. Text with fewer
+			// than two parts throws IndexOutOfRangeException.
+			string newStr = _v.Replace("(","").Replace(")","");
+			string[] strs = newStr.Split(',');
+			return new Vector2(float.Parse(strs[0]),float.Parse(strs[1]));
+		}
+
+		public static Color ParseColor(string _v)
+		{
+			string newStr = _v.Trim();
+			if(newStr.StartsWith("#"))
+			{
+				// Hex text is left to Unity's own parser. Text it rejects throws FormatException,
+				// as malformed numbers do.
+				Color hexColor;
+				if(!ColorUtility.TryParseHtmlString(newStr, out hexColor))
+				{
+					throw new FormatException("Invalid color text: " + _v);
+				}
+				return hexColor;
+			}
+			// Otherwise the text holds red, green, blue and an optional alpha on a 0 to 1 scale.
+			// Without the fourth part the color is opaque.
+			string[] strs = newStr.Replace("(","").Replace(")","").Split(',');
+			float alpha = strs.Length > 3 ? float.Parse(strs[3]) : 1f;
+			return new Color(float.Parse(strs[0]),float.Parse(strs[1]),float.Parse(strs[2]),alpha);
 		}
 
 		public static GameObject FindObject(string _name)
